The four LeerEntradaDetalle reports that total received quantity and cost for a destination branch each spell out the same query in full: the same columns, the same join and the same grouping. They differ only in period and in which articles they cover. Anyone correcting a total or adding a column has to repeat the work four times, and one missed copy makes the month and date-range reports disagree without any error. The definition of these totals should exist once. Every existing call must keep its signature and return the same columns and the same totals as today.

The four report overloads of LeerEntradaDetalle answer one question: how much did a destination branch receive, and at what cost, per article. Two of them take a single IdArticulo and two take ListaArticulosVendidos as a list of articles to leave out. Within each pair, one works on the current year with an optional Mes and the other on a range from Inicio to Fin. That is a two by two table of filters over a single report, yet the code treats it as four separate reports.

Each body opens with the same nine statements: the select list with alm_idsucursaldestino, the two SUM columns, det_descripcion and det_idarticulo, then the join of almacenesentradas with almacenesentradasdetalle on alm_id = det_id. Each body closes with the same four statements for the GROUP BY. Only the conditions in between vary, and even there the branch condition is common to all four. So thirteen statements per method carry no information about what that particular overload does.

The cost of this is not a wrong result today, because I read the four copies as matching. The cost is in the next change. The select list and the GROUP BY have to agree with each other, since SQL Server rejects a plain column that is not grouped, and that agreement has to be kept by hand in four places. A forgotten copy in the select list alone is worse, because it still runs and merely returns a different table from its neighbours.

I want one private method that owns the report and receives only what varies. LeerTotalesRecibidos takes the branch id and a string of conditions, builds the whole statement, and hands it to ClassConexion.LeerTablaNube as the four bodies do now. The branch id is a proper argument and not part of the conditions, because every overload needs it and none should be able to forget it. What remains in each overload is its period and its article rule, which is exactly what its signature promises.

A lighter option is to pull only the opening and closing text into two shared string constants and leave the rest of each method alone. That removes the repetition, but it leaves two halves of one statement that only make sense together, and each overload would still have to put them around its own WHERE in the right order. A method that holds the select list and the grouping a few statements apart keeps the two parts that must agree in view of each other.

The opposite extreme is one method with every filter as an optional argument: month, start, end, article and excluded list. I do not like that here. It needs rules for combinations that no overload offers, such as a month together with a range, and it moves the branching out of methods whose signatures already settle it. Passing finished conditions keeps the shared part free of decisions. It also gives the helper a name of its own, so LeerEntradaDetalle does not gain yet another overload that has to be told apart from the rest.

The conditions string has a small contract that I write down in the method's comment. It contains conditions already joined with AND, and it is never empty. The second half holds by construction, because every overload starts its string with a period: YEAR(alm_fecha) with the current year, or alm_fecha BETWEEN two dates. The helper can therefore write the branch condition, then " AND ", then the string, without testing for an empty value that cannot arise.

That does change the order of the conditions in the text. Take branch 3, article 15 and Mes 3 during 2024. Today the filter reads WHERE YEAR(alm_fecha) = 2024 AND alm_idsucursaldestino = 3 AND det_idarticulo = 15 AND MONTH(alm_fecha) = 3. Afterwards it reads WHERE alm_idsucursaldestino = 3 AND YEAR(alm_fecha) = 2024 AND det_idarticulo = 15 AND MONTH(alm_fecha) = 3. It is the same set of four conditions under AND, so the same rows qualify and the sums over them are equal. With Mes at 0 the month condition is absent in both forms.

The range form with exclusions deserves the same check, because BETWEEN brings an AND of its own. For branch 3, the list "5,7" and March 2024, the present text is alm_fecha BETWEEN '2024-03-01' AND '2024-03-31 23:59:59', then the branch, then det_idarticulo NOT IN(5,7). In the new text the branch comes first and the other two follow in the same order. SQL binds the first AND after BETWEEN to the range, so putting a condition before it or after it reads the same way. No condition uses OR, so no parentheses are needed.

Spacing is the usual trap when SQL is glued together from pieces. The range filter ends in a space after the closing quote, the NOT IN condition ends in a space after its parenthesis, and the year filter ends in a digit. All of these are safe, because the next piece always begins with a space, whether it is another " AND" or the " GROUP BY " in the helper. An occasional double space is harmless and already occurs in the present text.

The exclusion rule stays where it is. Both list overloads run ListaArticulosVendidos through ListaEnteros and add NOT IN only when something is left, so an empty result still means that no article is excluded. I considered giving those few statements a helper as well, but they appear twice, not four times, and they are a decision about articles and not about what a total is. Leaving them in the overloads keeps this work to the report itself.

One thing I notice and leave alone is the upper bound of the range. It stops at 23:59:59, so an entry stored with a fraction of a second after that would fall outside, while the YEAR and MONTH filters would count it. Whether that can happen depends on the column type, which I would have to check. Correcting it would change results, and the aim here is that they stay put. It deserves its own decision.

For callers nothing moves. claseAlmacenesEntradas calls all four overloads, passing a branch with either an article id or a list and either a month or two dates, and those signatures keep their parameters and their DataTable result. Column names stay the same too, because the aliases det_cantidadrecibida and det_costoimporte are carried over as they are. None of the four queries has an ORDER BY, so row order was never promised, and I do not add one.

A test should pin the equivalence from the outside, against a small database with two branches and entries in two months of the current year. For each overload I would compare the column names and the rows, sorted by article and description, with values worked out by hand. The cases that matter are Mes at 0 and at 3, a range of a single day, a list with two ids, and an empty list. One article saved under two descriptions must still give two rows. It is also worth checking that the month overload and a range over that same month return equal totals for entries at ordinary hours.

@@ -334,6 +334,105 @@
         /// </summary>
         public DataTable LeerEntradaDetalle(Int32 IdSucursal, Int32 IdArticulo, Int32 Mes)
         {
+            String Filtro = "YEAR(alm_fecha) = " + DateTime.Now.Year;
+            Filtro += " AND det_idarticulo = " + IdArticulo;
+            if (Mes > 0)
+            {
+                Filtro += " AND MONTH(alm_fecha) = " + Mes;
+            }
+            return LeerTotalesRecibidos(IdSucursal, Filtro);
+        }
+        /// <summary>
+        /// Same totals as the month version, but restricted to entries dated from the start of
+        /// Inicio through 23:59:59 of Fin instead of the current year.
+        /// </summary>
+        public DataTable LeerEntradaDetalle(Int32 IdSucursal, Int32 IdArticulo, DateTime Inicio, DateTime Fin)
+        {
+            String Filtro = "alm_fecha BETWEEN '" + Inicio.ToString("yyyy-MM-dd") + "' ";
+            Filtro += " AND '" + Fin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+            Filtro += " AND det_idarticulo = " + IdArticulo;
+            return LeerTotalesRecibidos(IdSucursal, Filtro);
+        }
+        /// <summary>
+        /// Totals received quantity and cost per article for one destination branch in the current
+        /// year, optionally one month, leaving out the article ids listed in
+        /// ListaArticulosVendidos.
+        /// </summary>
+        public DataTable LeerEntradaDetalle(Int32 IdSucursal, String ListaArticulosVendidos, Int32 Mes)
+        {
+            String Filtro = "YEAR(alm_fecha) = " + DateTime.Now.Year;
+            // The list is rebuilt by ListaEnteros so that only parsed integers reach the NOT IN
+            // clause. If nothing in it parses, or it is null or empty, the exclusion filter is
+            // dropped and every article is included.
+            String Excluidos = ListaEnteros(ListaArticulosVendidos);
+            if (!String.IsNullOrEmpty(Excluidos))
+            {
+                Filtro += " AND det_idarticulo NOT IN(" + Excluidos + ") ";
+            }
+            if (Mes > 0)
+            {
+                Filtro += " AND MONTH(alm_fecha) = " + Mes;
+            }
+            return LeerTotalesRecibidos(IdSucursal, Filtro);
+        }
+        /// <summary>
+        /// Date-range version of the exclusion report: entries dated from Inicio's start of day
+        /// through 23:59:59 of Fin, for one destination branch, minus the listed article ids.
+        /// </summary>
+        public DataTable LeerEntradaDetalle(Int32 IdSucursal, String ListaArticulosVendidos, DateTime Inicio, DateTime Fin)
+        {
+            String Filtro = "alm_fecha BETWEEN '" + Inicio.ToString("yyyy-MM-dd") + "' ";
+            Filtro += " AND '" + Fin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+            // Same list normalization as the month version; an empty result means no article is
+            // excluded.
+            String Excluidos = ListaEnteros(ListaArticulosVendidos);
+            if (!String.IsNullOrEmpty(Excluidos))
+            {
+                Filtro += " AND det_idarticulo NOT IN(" + Excluidos + ") ";
+            }
+            return LeerTotalesRecibidos(IdSucursal, Filtro);
+        }
+        /// <summary>
+        /// Deletes every line whose det_id matches, so all lines of that entry are removed in a
+        /// single statement.
+        /// </summary>
+        public Boolean BorrarEntradaDetalle(Int32 IdEntrada)
+        {
+            SqlCommand Comando = new SqlCommand("DELETE FROM almacenesentradasdetalle WHERE det_id = @det_id");
+            Comando.Parameters.AddWithValue("@det_id", IdEntrada);
+            return ClassConexion.EjecutarComandoNube(Comando);
+        }
+        /// <summary>
+        /// Turns a comma-separated string into a comma-separated list of integers. Each piece is
+        /// trimmed and parsed; pieces that fail are skipped and the ones kept are rewritten from
+        /// the parsed value. For example "5, 007,x,9" becomes "5,7,9". A null or empty input is
+        /// returned as it came, and input with no valid numbers returns an empty string.
+        /// </summary>
+        private static String ListaEnteros(String Lista)
+        {
+            if (String.IsNullOrEmpty(Lista))
+            {
+                return Lista;
+            }
+            List<String> Numeros = new List<String>();
+            foreach (String Valor in Lista.Split(','))
+            {
+                Int32 Numero;
+                if (Int32.TryParse(Valor.Trim(), out Numero))
+                {
+                    Numeros.Add(Numero.ToString());
+                }
+            }
+            return String.Join(",", Numeros);
+        }
+        /// <summary>
+        /// Runs the report behind the four totals versions of LeerEntradaDetalle: summed received
+        /// quantity and summed cost amount for one destination branch, one row per description and
+        /// article id. Filtro carries the period and article conditions already joined with AND,
+        /// and is never empty because every caller starts it with a period.
+        /// </summary>
+        private DataTable LeerTotalesRecibidos(Int32 IdSucursal, String Filtro)
+        {
             String SqlString = "SELECT ";
             SqlString += "alm_idsucursaldestino, ";
             SqlString += "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
@@ -343,143 +442,13 @@
             SqlString += "FROM almacenesentradas ";
             SqlString += "INNER JOIN almacenesentradasdetalle ";
             SqlString += "ON alm_id = det_id ";
-            SqlString += "WHERE YEAR(alm_fecha) = " + DateTime.Now.Year;
-            SqlString += " AND alm_idsucursaldestino = " + IdSucursal;
-            SqlString += " AND det_idarticulo = " + IdArticulo;
-            if (Mes > 0)
-            {
-                SqlString += " AND MONTH(alm_fecha) = " + Mes;
-            }
+            SqlString += "WHERE alm_idsucursaldestino = " + IdSucursal;
+            SqlString += " AND " + Filtro;
             SqlString += " GROUP BY ";
             SqlString += " alm_idsucursaldestino, ";
             SqlString += " det_descripcion, ";
             SqlString += " det_idarticulo ";
             return ClassConexion.LeerTablaNube(SqlString);
         }
-        /// <summary>
-        /// Same totals as the month version, but restricted to entries dated from the start of
-        /// Inicio through 23:59:59 of Fin instead of the current year.
-        /// </summary>
-        public DataTable LeerEntradaDetalle(Int32 IdSucursal, Int32 IdArticulo, DateTime Inicio, DateTime Fin)
-        {
-            String SqlString = "SELECT ";
-            SqlString += "alm_idsucursaldestino, ";
-            SqlString += "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
-            SqlString += "det_descripcion, ";
-            SqlString += "SUM(det_costoimporte) AS det_costoimporte, ";
-            SqlString += "det_idarticulo ";
-            SqlString += "FROM almacenesentradas ";
-            SqlString += "INNER JOIN almacenesentradasdetalle ";
-            SqlString += "ON alm_id = det_id ";
-            SqlString += "WHERE alm_fecha BETWEEN '" + Inicio.ToString("yyyy-MM-dd") + "' ";
-            SqlString += " AND '" + Fin.ToString("yyyy-MM-dd") + " 23:59:59' ";
-            SqlString += " AND alm_idsucursaldestino = " + IdSucursal;
-            SqlString += " AND det_idarticulo = " + IdArticulo;
-            SqlString += " GROUP BY ";
-            SqlString += " alm_idsucursaldestino, ";
-            SqlString += " det_descripcion, ";
-            SqlString += " det_idarticulo ";
-            return ClassConexion.LeerTablaNube(SqlString);
-        }
-        /// <summary>
-        /// Totals received quantity and cost per article for one destination branch in the current
-        /// year, optionally one month, leaving out the article ids listed in
-        /// ListaArticulosVendidos.
-        /// </summary>
-        public DataTable LeerEntradaDetalle(Int32 IdSucursal, String ListaArticulosVendidos, Int32 Mes)
-        {
-            String SqlString = "SELECT ";
-            SqlString += "alm_idsucursaldestino, ";
-            SqlString += "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
-            SqlString += "det_descripcion, ";
-            SqlString += "SUM(det_costoimporte) AS det_costoimporte, ";
-            SqlString += "det_idarticulo ";
-            SqlString += "FROM almacenesentradas ";
-            SqlString += "INNER JOIN almacenesentradasdetalle ";
-            SqlString += "ON alm_id = det_id ";
-            SqlString += "WHERE YEAR(alm_fecha) = " + DateTime.Now.Year;
-            SqlString += " AND alm_idsucursaldestino = " + IdSucursal;
-            // The list is rebuilt by ListaEnteros so that only parsed integers reach the NOT IN
-            // clause. If nothing in it parses, or it is null or empty, the exclusion filter is
-            // dropped and every article is included.
-            String Excluidos = ListaEnteros(ListaArticulosVendidos);
-            if (!String.IsNullOrEmpty(Excluidos))
-            {
-                SqlString += " AND det_idarticulo NOT IN(" + Excluidos + ") ";
-            }
-            if (Mes > 0)
-            {
-                SqlString += " AND MONTH(alm_fecha) = " + Mes;
-            }
-            SqlString += " GROUP BY ";
-            SqlString += " alm_idsucursaldestino, ";
-            SqlString += " det_descripcion, ";
-            SqlString += " det_idarticulo ";
-            return ClassConexion.LeerTablaNube(SqlString);
-        }
-        /// <summary>
-        /// Date-range version of the exclusion report: entries dated from Inicio's start of day
-        /// through 23:59:59 of Fin, for one destination branch, minus the listed article ids.
-        /// </summary>
-        public DataTable LeerEntradaDetalle(Int32 IdSucursal, String ListaArticulosVendidos, DateTime Inicio, DateTime Fin)
-        {
-            String SqlString = "SELECT ";
-            SqlString += "alm_idsucursaldestino, ";
-            SqlString += "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
-            SqlString += "det_descripcion, ";
-            SqlString += "SUM(det_costoimporte) AS det_costoimporte, ";
-            SqlString += "det_idarticulo ";
-            SqlString += "FROM almacenesentradas ";
-            SqlString += "INNER JOIN almacenesentradasdetalle ";
-            SqlString += "ON alm_id = det_id ";
-            SqlString += "WHERE alm_fecha BETWEEN '" + Inicio.ToString("yyyy-MM-dd") + "' ";
-            SqlString += " AND '" + Fin.ToString("yyyy-MM-dd") + " 23:59:59' ";
-            SqlString += " AND alm_idsucursaldestino = " + IdSucursal;
-            // Same list normalization as the month version; an empty result means no article is
-            // excluded.
-            String Excluidos = ListaEnteros(ListaArticulosVendidos);
-            if (!String.IsNullOrEmpty(Excluidos))
-            {
-                SqlString += " AND det_idarticulo NOT IN(" + Excluidos + ") ";
-            }
-            SqlString += " GROUP BY ";
-            SqlString += " alm_idsucursaldestino, ";
-            SqlString += " det_descripcion, ";
-            SqlString += " det_idarticulo ";
-            return ClassConexion.LeerTablaNube(SqlString);
-        }
-        /// <summary>
-        /// Deletes every line whose det_id matches, so all lines of that entry are removed in a
-        /// single statement.
-        /// </summary>
-        public Boolean BorrarEntradaDetalle(Int32 IdEntrada)
-        {
-            SqlCommand Comando = new SqlCommand("DELETE FROM almacenesentradasdetalle WHERE det_id = @det_id");
-            Comando.Parameters.AddWithValue("@det_id", IdEntrada);
-            return ClassConexion.EjecutarComandoNube(Comando);
-        }
-        /// <summary>
-        /// Turns a comma-separated string into a comma-separated list of integers. Each piece is
-        /// trimmed and parsed; pieces that fail are skipped and the ones kept are rewritten from
-        /// the parsed value. For example "5, 007,x,9" becomes "5,7,9". A null or empty input is
-        /// returned as it came, and input with no valid numbers returns an empty string.
-        /// </summary>
-        private static String ListaEnteros(String Lista)
-        {
-            if (String.IsNullOrEmpty(Lista))
-            {
-                return Lista;
-            }
-            List<String> Numeros = new List<String>();
-            foreach (String Valor in Lista.Split(','))
-            {
-                Int32 Numero;
-                if (Int32.TryParse(Valor.Trim(), out Numero))
-                {
-                    Numeros.Add(Numero.ToString());
-                }
-            }
-            return String.Join(",", Numeros);
-        }
     }
 }
